The tests only prove that the plugin keeps other property-block values for the Rainbow Beamer line. The dark fountain beam also writes into material slot 0 of the Photon Blaster body and the cart hatch. Its restore is checked only with "block is empty", which a plugin that wipes the whole slot would also pass. Add coverage showing that overrides someone else set on those slots survive tinting, switching off and switching on again.

Today the dark fountain test checks the blaster body and cart hatch through `Block(body, 0)` and `Block(hatch, 0)`. While the beam is on, it requires `_EmissionColor` near `NeonBlue`. After `DarkFountainBeam` goes false, it only asserts `isEmpty` on both slot blocks. That proves the plugin leaves nothing of its own behind. It says nothing about whether the plugin merges into an existing slot block or simply overwrites or clears it.

The only merge test is `BeamerOffKeepsOtherOverridesAndOnTintsAgain`. It puts `_Width` 0.3 on the renderer-wide block of a beamer line, which is a different renderer and a different switch. For the body, a plugin that calls `SetPropertyBlock` with a fresh block on slot 0 would pass every current assertion. So would a plugin that clears slot 0 on off. Another mod's per-slot override would still be destroyed.

I want a new test shaped like the beamer one but aimed at the per-slot path. Before the first frame, it writes `_Glossiness` 0.3 into slot 0 of both the body and the hatch. It then shoots the blaster and the cart cannon and waits 75 frames, the same wait the existing dark test uses, so the tinted state is known to be reached. At that point each slot must carry the blue `_EmissionColor` and still read 0.3 for `_Glossiness`.

After switching off and one frame, `_EmissionColor` must be gone, `_Glossiness` must still be 0.3, and the body must no longer hold the plugin's `_MainTex`. After switching on and one frame, the blue emission must be back, with the float still intact. I deliberately do not assert `isEmpty` here, because the preset value makes the block non-empty by design. The `isEmpty` checks in the existing test stay as they are.

Setting an indexed block takes three lines: read the current slot block, set the value, write it back. So I add a small helper next to `Block` that does this for one float. It reuses `Block(renderer, index)`, so the write merges with whatever is there. It calls Unity's indexed `SetPropertyBlock` overload, the counterpart of the indexed `GetPropertyBlock` the file already uses.

As an example, take a plugin that replaces slot 0 with a block containing only its tint. Today's suite passes. Under the new test, `GetFloat("_Glossiness")` on the tinted body returns 0, the value for a missing property, instead of 0.3, and the test fails. Now take a plugin that removes only `_EmissionColor` and `_MainTex` on off. The slot then still holds `_Glossiness` 0.3, and every new assertion holds. Exact float equality is safe because 0.3f is stored and read back unchanged. The lambda-based `Assert.All` keeps the body and hatch checks together without duplicating them.

@@ -34,6 +34,17 @@
         var block = new MaterialPropertyBlock();
         if (index < 0) renderer.GetPropertyBlock(block); else renderer.GetPropertyBlock(block, index);
         return block;
+    }
+
+    /// <summary>
+    /// Merges one float into the block for a material slot, keeping whatever the slot already held,
+    /// the way another mod would layer its own override under the plugin's tint.
+    /// </summary>
+    static void SetSlotFloat(Renderer renderer, int index, string name, float value)
+    {
+        var block = Block(renderer, index);
+        block.SetFloat(name, value);
+        renderer.SetPropertyBlock(block, index);
     }
 
     static float Hue(Color color) { Color.RGBToHSV(color, out var hue, out _, out _); return hue; }
@@ -284,6 +295,36 @@
     }
 
     /// <summary>
+    /// The dark beam writes into slot 0 of the blaster body and the cart hatch. A _Glossiness of 0.3
+    /// set there before the first frame stays through the blue tint, through switching off and
+    /// through switching on again, and the tint comes back one frame after switching on.
+    /// </summary>
+    [Fact]
+    public void DarkFountainOffKeepsOtherSlotOverridesOnBodyAndHatch()
+    {
+        using var game = new Game();
+        var blaster = GameWorld.SpawnPhotonBlaster(Vector3.zero);
+        var body = blaster.transform.Find("Mesh/Laser gun").GetComponent<MeshRenderer>();
+        var cartObject = GameWorld.SpawnCartLaser(new Vector3(5f, 0f, 0f));
+        var hatch = cartObject.GetComponent<ItemCartLaser>().hatch1Left.GetComponent<MeshRenderer>();
+        var renderers = new Renderer[] { body, hatch };
+        foreach (var renderer in renderers) SetSlotFloat(renderer, 0, "_Glossiness", 0.3f);
+        blaster.GetComponent<ItemGun>().Shoot();
+        cartObject.GetComponent<ItemCartCannonMain>().Shoot();
+        game.Frames(75);
+        Assert.All(renderers, r => { Assert.True(Near(NeonBlue, Block(r, 0).GetColor("_EmissionColor"))); Assert.Equal(0.3f, Block(r, 0).GetFloat("_Glossiness")); });
+
+        Plugin.Instance.DarkFountainBeam.Value = false;
+        game.Frames(1);
+        Assert.All(renderers, r => { Assert.False(Block(r, 0).HasColor("_EmissionColor")); Assert.Equal(0.3f, Block(r, 0).GetFloat("_Glossiness")); });
+        Assert.False(Block(body, 0).HasTexture("_MainTex"));
+
+        Plugin.Instance.DarkFountainBeam.Value = true;
+        game.Frames(1);
+        Assert.All(renderers, r => { Assert.True(Near(NeonBlue, Block(r, 0).GetColor("_EmissionColor"))); Assert.Equal(0.3f, Block(r, 0).GetFloat("_Glossiness")); });
+    }
+
+    /// <summary>
     /// The blue icon replaces only the blaster's own icon. Refreshing the UI keeps it, and an emoji
     /// the game sets afterwards is not overridden. A plain item that shares the same icon sprite
     /// still shows the original, so the swap depends on the item, not on the sprite.
